A value list marked as flags whose values are assigned automatically is numbered by position: 0, 1, 2, 3. The fourth item therefore equals the second and third combined, so combinations cannot be told apart unless every value is typed by hand.

Let a list opt in to automatic values that suit flags: 0 for the first item, then 1, 2, 4 and so on. The choice is off by default, survives a full copy and metadata, and is stated in every generated schema class. Lists that do not opt in keep their values. Opted-in lists of more than 32 items must be refused during generation. The designer form is out of scope.

The schema carries two independent switches, AutoValues and Flags, and the generator treats them as unrelated. When AutoValues is on, the value emitted for an item is simply its loop index, and the enum members are written with no explicit value, so the compiler numbers them from 0 in the same order. Flags is passed along when the enum is written, but it has no influence on the numbers.

That is where the two settings clash. Take a list with the items None, Read, Write and Delete, with both switches on. The present lines give them 0, 1, 2 and 3. Delete is 3, which is also Read combined with Write, so a stored 3 can mean either. The enum looks like a flags enum and cannot be used as one from the fourth member onwards.

The workaround is to turn AutoValues off and type each value. That works, since the stored Value is then used as it stands, but it gives up the convenience exactly where hand numbering is most error-prone. A list author who wants bits should be able to say so and let the position do the rest.

The tempting shortcut is to switch to powers of two whenever Flags and AutoValues are both on. I decide against it. AutoValues defaults to true, so any list that merely turns Flags on is in that state today, and its fourth and later members would silently change value on the next generation. Numbers already saved in data would then point at other items. A separate switch, off by default, leaves the decision with whoever owns the list.

I call the switch AutoFlagValues and make it a plain public property next to the other two. It only has an effect when AutoValues and Flags are both on. With AutoValues off, the typed values must win, and without Flags there is no reason to leave gaps in the numbering. I would rather have it idle in those cases than have setting it alter the other properties, because the order in which properties are set should not matter.

For the sequence I keep 0 for the first item and give the item at position n, from 1 upwards, the value 1 shifted left by n minus 1. With the switch on, the example list becomes 0, 1, 2 and 4. Starting at 1 would also be defensible, but flags enums conventionally open with an empty member, and this choice leaves the first three items with the numbers they already have. The cost is that the first item cannot be tested as a bit, so the property's description has to say that it stands for the empty combination.

The shift needs an upper bound. In C# the shift count for an int is taken modulo 32, so position 33 would produce 1 again and duplicate the second item without any complaint. Position 32 would produce the sign bit and a negative number. I stop before both: position 31 gives 1073741824, the largest single positive bit, which allows 32 items in total. A longer list raises an InvalidOperationException that names the list and the limit, since failing during generation is far better than emitting a colliding enum.

The value is worked out in two places in the generator, once for the items added in the generated InitializeItems and once for the enum members. Today they agree because an index and the compiler's implicit numbering happen to coincide. With powers of two that coincidence is gone, so both go through one private helper. It covers all three cases: the stored Value, the position, and the bit.

For the enum this means explicit values have to be written when the switch is in effect. The members come out as "None = 0,", "Read = 1,", "Write = 2," and "Delete = 4". When plain positional numbering applies, I keep leaving the value out, so the member text stays as it is now. With AutoValues off, an item named Active with the stored value 5 followed by others still gives "Active = 5,", as the helper returns that same stored Value.

The switch must also persist, otherwise a list would fall back to positional numbering after a reload. It gets its own metadata name, HE5, following HE4, and is read and written the same way as Flags, with false as the default. Metadata saved earlier has no such entry, so reading it leaves the property false. The existing names, values and defaults are untouched. I should still check that no derived schema already uses HE5.

Copying matters for the same reason. The constructor that copies AutoValues and Flags from its source has to copy the new switch too, or a clone would generate different numbers from the list it came from. InitializeProperties sets it to false alongside Flags, which keeps the comment about matching defaults in WriteMetaData accurate once that comment mentions the new property. Hand-written schemas such as PropertyTypeSchema call the base InitializeProperties, so they start with the switch off.

In the generated InitializeProperties I emit the switch unconditionally, just as Flags and AutoValues are. Emitting it only when it is on would keep the generated text of other lists identical, but a generated class probably can inherit from a parent list that has it on, and a silent omission could then leave the child with the wrong setting. The price is one extra harmless assignment in every generated class, while the item values and enum members of lists that do not opt in stay the same.

I leave the design-mode attributes alone. A property offered there most likely needs caption texts in the resources, which live elsewhere, and a half-labelled field would be worse than none. Until that follows, the switch is set in code or arrives through metadata. Turning it on for a list already in use renumbers everything from the fourth item, so the description warns about saved values.

Tests should pin the four-item example with the switch on and off, checking both the item values and the enum text, since those two must never drift apart. They should also show that the switch does nothing when Flags is off or when AutoValues is off, and that a full copy and a metadata round trip keep it. At the boundary, a list of 32 items should end with 1073741824, and one of 33 should raise the exception.

@@ -34,6 +34,8 @@
 
 		private const string FlagsPropertyName = "HE4";
 
+		private const string AutoFlagValuesPropertyName = "HE5";
+
 		#endregion
 
 		#region Fields: Protected
@@ -98,6 +100,7 @@
 			ParentSchemaUId = source.ParentSchemaUId;
 			AutoValues = source.AutoValues;
 			Flags = source.Flags;
+			AutoFlagValues = source.AutoFlagValues;
 			// Items are deep-copied; each copy gets a new UId, so the items of a clone never share
 			// identity with those of the source.
 			_items = new ValueListSchemaItemCollection(source.Items);
@@ -193,6 +196,20 @@
 		public bool AutoValues { get; set; }
 
 		public bool Flags { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether automatic values are numbered as flags: the first item
+		/// gets 0, the following items get 1, 2, 4, 8 and so on.
+		/// </summary>
+		/// <remarks>
+		/// Has an effect only when both <see cref="AutoValues"/> and <see cref="Flags"/> are on; otherwise
+		/// the items are numbered as if this property was off.
+		/// The first item stands for the empty combination, so it should be an item such as "None".
+		/// A list numbered this way can hold at most 32 items.
+		/// Turning the property on for a list which is already in use changes the values of its fourth
+		/// and later items, so values saved before that have to be converted.
+		/// </remarks>
+		public bool AutoFlagValues { get; set; }
 
 		#endregion
 
@@ -222,6 +239,9 @@
 				case FlagsPropertyName:
 					Flags = reader.GetBoolValue();
 					break;
+				case AutoFlagValuesPropertyName:
+					AutoFlagValues = reader.GetBoolValue();
+					break;
 			}
 		}
 
@@ -259,6 +279,7 @@
 			UId = new Guid("{FFD66D1F-F7A2-4812-88BF-7DF6DDB90753}");
 			Name = "ValueList";
 			Flags = false;
+			AutoFlagValues = false;
 			AutoValues = true;
 		}
 
@@ -294,10 +315,11 @@
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			// The third argument is the default for the value; AutoValues defaults to true and
-			// Flags to false, which matches InitializeProperties.
+			// Flags and AutoFlagValues to false, which matches InitializeProperties.
 			writer.WriteValue(ParentSchemaUIdPropertyName, ParentSchemaUId, Guid.Empty);
 			writer.WriteValue(AutoValuesPropertyName, AutoValues, true);
 			writer.WriteValue(FlagsPropertyName, Flags, false);
+			writer.WriteValue(AutoFlagValuesPropertyName, AutoFlagValues, false);
 			writer.WriteStartCollection(ItemsPropertyName);
 			Items.WriteMetaData(writer);
 			writer.WriteFinishCollection();
@@ -646,6 +668,7 @@
 				string.Format("CreatedInPackageId = {0};", GeneratorUtilities.GenerateValue(valueListSchema.CreatedInPackageId)),
 				string.Format("Flags = {0};", valueListSchema.Flags.ToString().ToLower()),
 				string.Format("AutoValues = {0};", valueListSchema.AutoValues.ToString().ToLower()),
+				string.Format("AutoFlagValues = {0};", valueListSchema.AutoFlagValues.ToString().ToLower()),
 			};
 			foreach (var referenceSchemaUId in valueListSchema.ReferenceSchemaUIds) {
 				getProperties.Add(string.Format("ReferenceSchemaUIds.Add({0});",
@@ -654,10 +677,9 @@
 			var getItems = new Collection<string>();
 			var items = valueListSchema.Items;
 			for (var i = 0; i < items.Count; i++) {
-				// With AutoValues on, the stored Value is ignored and each item is emitted with
-				// its position as value, so the first item gets 0, the second 1, and so on;
-				// reordering items changes the generated values.
-				var itemValue = valueListSchema.AutoValues ? i: items[i].Value;
+				// With AutoValues on, the stored Value is ignored and the emitted value follows
+				// from the position of the item, so reordering items changes the generated values.
+				var itemValue = GetItemValue(valueListSchema, i);
 				getItems.Add(string.Format("Items.Add(new ValueListSchemaItem() " +
 					"{{ Name = \"{0}\", Value = {1}, CreatedInPackageId = {2} }});",
 					items[i].Name, itemValue, GeneratorUtilities.GenerateValue(items[i].CreatedInPackageId)));
@@ -671,16 +693,51 @@
 				string.Empty, true, string.Empty, getItems));
 		}
 
+		private static bool IsNumberedAsFlags(ValueListSchema valueListSchema) {
+			// AutoFlagValues only refines automatic numbering of a flags list: stored values always
+			// win when AutoValues is off, and a list without Flags keeps numbering by position.
+			return valueListSchema.AutoValues && valueListSchema.Flags && valueListSchema.AutoFlagValues;
+		}
+
+		private static int GetFlagValue(ValueListSchema valueListSchema, int position) {
+			// One item for the empty combination plus one for each of the 31 bits which keep an int
+			// positive.
+			const int maxItemsCount = 32;
+			if (position >= maxItemsCount) {
+				// A larger shift would give a negative value first and then repeat the values of
+				// earlier items, because the shift count of an int wraps at 32.
+				throw new InvalidOperationException(string.Format(
+					"Value list \"{0}\" numbers its items as flags and can hold at most {1} items.",
+					valueListSchema.Name, maxItemsCount));
+			}
+			// Positions 0, 1, 2, 3, 4 give the values 0, 1, 2, 4, 8.
+			return (position == 0) ? 0 : 1 << (position - 1);
+		}
+
+		private static int GetItemValue(ValueListSchema valueListSchema, int position) {
+			// Both the generated InitializeItems and the generated enum take their values from here,
+			// so an item and its enum member always agree.
+			if (!valueListSchema.AutoValues) {
+				return valueListSchema.Items[position].Value;
+			}
+			if (IsNumberedAsFlags(valueListSchema)) {
+				return GetFlagValue(valueListSchema, position);
+			}
+			return position;
+		}
+
 		private void WriteEnum(GeneratorContext context, SchemaCodeGeneratorResource<ValueListSchema> resource) {
 			var enumTokens = new Collection<string>();
 			var items = resource.Item.Items;
+			// Numbering by position needs no explicit values: the compiler numbers members from 0 in
+			// the same order, which matches the values emitted for InitializeItems. Stored values and
+			// values numbered as flags have to be written out.
+			var writeValues = !resource.Item.AutoValues || IsNumberedAsFlags(resource.Item);
 			for (var i = 0; i < items.Count; i++) {
-				// With AutoValues on, no explicit value is written, so the compiler numbers
-				// members from 0 by position, which matches the values emitted for
-				// InitializeItems. With AutoValues off, the stored Value is written, e.g. "Active
-				// = 5,". The last member gets no trailing comma.
+				// An explicit value is written as e.g. "Active = 5,". The last member gets no
+				// trailing comma.
 				var enumToken = string.Format("{0}{1}{2}", items[i].Name,
-					resource.Item.AutoValues ? string.Empty : " = " + items[i].Value,
+					writeValues ? " = " + GetItemValue(resource.Item, i) : string.Empty,
 					(i < items.Count - 1) ? "," : string.Empty);
 				enumTokens.Add(enumToken);
 			}
